The classification tree test reads only the first 100 children at each level, so it fails once the expected node lies beyond them, although the tree is correct. It also records the path it walks and never checks it, so a node above the element that is wrongly marked as a leaf passes unnoticed. Nothing verifies that paging returns every child exactly once. The test should find a node wherever it stands among its siblings, check the nodes above the element, and prove that a group with several elements reads the same at different page sizes. Fixtures that create elements must keep working unchanged.

The walk asks for page 1 with a page size of 100 at each level and then applies `Single` to whatever came back. That is sound only while a level has at most 100 children. The reference level is the one at risk, because `CreateElementAsync` makes a fresh reference on every call, and the favourites, search and ticket fixtures call it too. They probably share one server with this test, so the number of references grows with the suite. The test then depends on how much the others have created and on how the server sorts.

Take a root with 250 references where "Reference of Tree bolt" stands at position 130. Under the present lines the request returns positions 1 to 100, the name is not among them, and `Single` throws although nothing is wrong with the tree. With the new `ChildrenAsync` the first page brings the count to 100, the second to 200 and the third to 250. The loop stops there because 250 is not three full pages, and `Single` finds the name among all 250.

The simplest alternative is a larger page size, but that only moves the limit, and the server may have a maximum of its own. Stopping as soon as the name turns up is also tempting, but `Single` currently fails on a name that occurs twice among the fetched children, and an early stop would weaken that. Reading everything first keeps the check and extends it to the whole level. I don't rely on a total count in the response, since I would have to confirm that the client offers one; comparing the number of children so far with the number of full pages is enough.

The end condition needs care when the last page is exactly full. With three children and a page size of 3, the first page brings the count to 3, so a second page is requested; it should be empty, and the loop ends. A server that answers a request past the end by repeating its last page would keep such a loop going forever. I therefore require the collected children to be unique after each page, which turns that behaviour into a failure and also catches a child delivered on two pages. The comparison uses the object id together with the type id, because I can't assume that an id alone is unique across types.

A server could also ignore the page size altogether. Three children returned for a page size of 1 would end the loop with a complete list and look correct. Checking that the count never exceeds the page number times the page size rules that out.

To test paging I need a group with more than one element. `CreateElementAsync` puts a single element in each group, so I give it optional trailing names for siblings that go into the same group after the main element. The other fixtures pass one string, which still compiles, creates the same four objects and returns the same element. Repeating the whole creation chain in the test would work as well, but the helper already holds the group at the point where the siblings are needed.

The `path` list holds only names at present, and no assertion reads it. I let it hold the nodes passed on the way down, recorded before each step, so at the end it contains the root, the reference, the catalogue and the group. None of them may be a leaf, since each has just yielded a child. Its last entry is the group, which is exactly the node the paging check needs, so I keep that check in the same test and avoid a second walk.

For the group of "Tree bolt", "Tree nut" and "Tree rivet", page sizes 1, 2 and 3 must each give those three names. Size 2 covers a short last page, while 1 and 3 cover a full one. I compare without regard to order, because nothing here establishes how the server sorts siblings. One risk remains: a reference created by another fixture during the walk could shift the pages. That matters only if fixtures run in parallel, which still has to be checked; a level with fewer than 100 children is read in one request, as it is now.

@@ -4,7 +4,8 @@
  * object as the next one's parent. The other fixtures use it to get an element whose whole path is
  * uniquely named. The tree test starts at the first top-level node and descends one level per
  * expected name, fetching the current node's children each time. It then checks that the last node
- * is the element and is a leaf.
+ * is the element and is a leaf, that no node above it is one, and that the element's group has the
+ * same children whatever the page size.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// An element made for a test, in a reference, catalogue and group of its own, all named after it.
+    /// Elements named in <paramref name="siblings"/> are created after it in the same group.
     /// </summary>
-    internal static async Task<IElement> CreateElementAsync(string name)
+    internal static async Task<IElement> CreateElementAsync(string name, params string[] siblings)
     {
         // Each level's name carries the element's name, so the tree walk can find every level by
         // name.
@@ -28,26 +30,40 @@
         var catalog = await TestServer.Client.GetRequiredService<ElementCatalogApiClient>().Create(new CreateElementCatalogRequest { Reference = reference, Name = "Catalog of " + name });
         // The catalogue itself is the parent of the top group.
         var group = await TestServer.Client.GetRequiredService<ElementGroupApiClient>().Create(new CreateElementGroupRequest { ParentGroup = catalog, Name = "Group of " + name });
-        return await TestServer.Client.GetRequiredService<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = group, Name = name });
+        var element = await TestServer.Client.GetRequiredService<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = group, Name = name });
+        foreach (var sibling in siblings)
+        {
+            await TestServer.Client.GetRequiredService<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = group, Name = sibling });
+        }
+
+        return element;
     }
 
     [Test]
     public async Task ClassificationTreeLeadsFromTheRootDownToAnElementTest()
     {
-        var element = await CreateElementAsync("Tree bolt");
+        var element = await CreateElementAsync("Tree bolt", "Tree nut", "Tree rivet");
         var tree = TestServer.Client.GetRequiredService<TreeApiClient>();
         // A page of size 1 yields the first top-level node; Single fails if there is none. The
         // walk expects references to be children of that node.
-        var node = (await tree.GetClassification(new ClassificationTreeRequest { PageNumber = 1, PageSize = 1 })).Items.Single();
-        var path = new List<string>();
+        ITreeNode node = (await tree.GetClassification(new ClassificationTreeRequest { PageNumber = 1, PageSize = 1 })).Items.Single();
+        var path = new List<ITreeNode>();
         foreach (var name in new[] { "Reference of Tree bolt", "Catalog of Tree bolt", "Group of Tree bolt", "Tree bolt" })
         {
-            // Children are requested by the current node's object; only the first 100 are fetched.
-            var children = await tree.GetClassificationNodeChildren(new ClassificationNodeChildrenRequest { ParentNodeObject = Object(node), PageNumber = 1, PageSize = 100 });
+            // The path holds the nodes above the element, from the root down to its group.
+            path.Add(node);
+            var children = await ChildrenAsync(tree, node, 100);
             // Single fails the test if the expected name is missing or occurs twice among the
             // fetched children.
-            node = children.Items.Single(child => child.Name == name);
-            path.Add(node.Name);
+            node = children.Single(child => child.Name == name);
+        }
+
+        Assert.IsTrue(path.All(ancestor => !ancestor.Leaf));
+        // Three children end on a full page for sizes 1 and 3 and on a short one for size 2.
+        foreach (var pageSize in new[] { 1, 2, 3 })
+        {
+            var names = (await ChildrenAsync(tree, path.Last(), pageSize)).Select(child => child.Name);
+            Assert.That(names, Is.EquivalentTo(new[] { "Tree bolt", "Tree nut", "Tree rivet" }), "Page size " + pageSize);
         }
 
         Assert.AreEqual(element.ObjectId, node.NodeObject.ObjectId);
@@ -55,6 +71,24 @@
         // The element's node can also be fetched directly by the element's id and type, without
         // walking the tree.
         Assert.AreEqual("Tree bolt", (await tree.GetClassificationNode(new GetByIdRequest { ObjectId = element.ObjectId, TypeId = element.TypeId })).Name);
+    }
+
+    /// <summary>
+    /// All children of a node, read page by page until a page is not full.
+    /// </summary>
+    private static async Task<List<ITreeNode>> ChildrenAsync(TreeApiClient tree, ITreeNode parent, int pageSize)
+    {
+        var children = new List<ITreeNode>();
+        for (var pageNumber = 1; children.Count == (pageNumber - 1) * pageSize; pageNumber++)
+        {
+            var page = await tree.GetClassificationNodeChildren(new ClassificationNodeChildrenRequest { ParentNodeObject = Object(parent), PageNumber = pageNumber, PageSize = pageSize });
+            children.AddRange(page.Items);
+            Assert.That(children.Count, Is.LessThanOrEqualTo(pageNumber * pageSize));
+            // This also ends the loop if the server repeats its last page instead of an empty one.
+            Assert.That(children.Select(child => (child.NodeObject.ObjectId, child.NodeObject.TypeId)), Is.Unique);
+        }
+
+        return children;
     }
 
     /// <summary>
